Foliage spawned after the scene starts never sways. The wind controller looks for foliage only once, at Start. Anything instantiated later has no per-vertex bending data. If it uses a material the scene didn't already have, that material never receives wind speed or direction either.

Spawners need a public way to hand such objects to the wind, for example `RegisterFoliage(foliageObject)`. Handing one in before the controller has started should also work. Late objects must not be statically combined, so they can still be moved. Foliage found at Start should behave exactly as it does today.

Start collects every FoliageObject with FindObjectsOfType. SetBasicParams writes a uv3 channel into the mesh instance of each one that has a renderer and groups those objects by shared material. BatchAll statically combines each group under this object and then throws the dictionary away. The comment in Start says it plainly: foliage created after Start is not included. From then on the component only knows the material list, and Update pushes wind values to that list when a field changes. An object spawned at runtime gets no bending data. If its material is not one the scene already used, no wind values are ever set on it.

The per-object work in SetBasicParams is the part a late object needs: read the renderer, take the mesh instance, build the height and X-plus-Z pairs for bending objects, and assign uv3. The dictionary bookkeeping and the batching are the parts a late object must not get. So I pull the uv3 work out into a helper, WriteWindData. It returns the renderer, or null when the object has none, which matches the existing `continue` for a missing renderer. SetBasicParams keeps its loop and dictionary logic but calls the helper, so behaviour for scene foliage stays the same.

The public entry point is RegisterFoliage. Callers must use it by that name, so the task may name it. After Start, it writes the uv3 data and looks at the renderer's shared material. If the material is not in the list yet, it appends it and pushes the current speed and direction to it right away. That immediate push matters because Update returns early when speed, direction and type all equal the last pushed values. A material joining between changes would otherwise wait until someone touches a field. If the material is already in the list, nothing else is needed, because the wind values live on the material and the late object picks them up at once.

To let the list grow, batchedMaterials becomes a List<Material> instead of an array. It is private, so nothing outside depends on its type. The copy at the end of SetBasicParams becomes a list constructed from the dictionary keys, and the loop in UpdateShaderProperties reads Count instead of Length. I also move the two SetFloat/SetColor calls into a small ApplyWind method. That way the loop and the late-registration path set exactly the same properties and cannot drift apart.

I considered simply calling SetBasicParams again, but the code rules that out. BatchAll sets batchGroups to null, and the comment there says SetBasicParams cannot run again. Keeping the dictionary alive and re-running the whole scan plus batching would also break the "combined objects should not move" assumption. Anything a spawner creates is more likely to move, and statically combining one object at a time gains nothing anyway. So late objects are deliberately left unbatched, and the header comment says so.

Objects found at Start must be rejected by RegisterFoliage. Their meshes have already been handed to StaticBatchingUtility. Touching MeshFilter.mesh on them after combining probably no longer reaches the geometry the renderer draws, and may not be allowed at all. A check with System.Array.IndexOf against foliageAffectedByWind returns early for them, so they keep exactly the data they got at Start. That uses only the standard library and the array the file already holds.

A call before Start is the other edge. Before Start, batchedMaterials is null, so I use that as the "not started yet" signal. The object goes into a pending list, once only, thanks to a Contains check. At the end of Start, after BatchAll, each pending entry is fed through RegisterFoliage and the list is cleared. Most pending objects will probably also have been found by FindObjectsOfType, and the IndexOf check skips those. The ones it did not find, probably inactive at the time, get the late treatment instead of being lost.

Null handling comes with the feature. Unity's overloaded equality makes `fo == null` true for destroyed objects too. So a pending object destroyed before Start is skipped silently when the pending loop runs. A renderer whose sharedMaterial is null is skipped as well, because SetFloat on it would throw. Registering the same late object twice is allowed and simply rewrites uv3 from its current position. That is a useful way to refresh the X-plus-Z term after moving it. The material check keeps the list free of duplicates.

Global keywords need no extra work. SetShaderType uses Shader.EnableKeyword, which is global, so a late material sees SIMPLE_WIND or DYNAMIC_WIND as soon as the keyword has been set once. If a registration happens before the first Update has pushed anything, the keywords follow on that first Update under the same rule as today.

Here is an example. A bending object spawned at runtime at (3, 0, 4), with a vertex at local height 0.5, currently keeps whatever uv3 its mesh came with. If its material is new, it also never receives _WindSpeed or _WindDir. After RegisterFoliage, that vertex gets (0.5, 7), the same value SetBasicParams gives a scene object at that spot. With the default fields, the new material gets _WindSpeed 5 and _WindDir (0, 0, 1) immediately. A second example: a non-bending object registered late gets an all-zero uv3, exactly as a non-bending scene object does. Its material joins the list only if it was not there already.

Callers that set windType on a freshly added component, as the environment tests do, are unaffected. The public fields, their defaults and the update-on-change logic in Update stay as they are. Speed, direction and type still flow through UpdateShaderProperties, which now simply also reaches any materials added later.

Tests should pin down a few things. An object registered after Start ends up with the expected uv3 pair for its position and height. Its new material receives the current speed and direction without any field change. A later speed change reaches that material through Update. Registering an object that Start already found leaves its mesh data untouched. An object registered before Start, while inactive, is handled once Start runs. Passing null or a destroyed object does nothing.

The comments need small fixes to stay true. The note in Start now points to RegisterFoliage for later foliage. The header mentions late registration and that such objects are not batched. The comment where the material list is saved notes that the list can still grow.

@@ -3,6 +3,8 @@
  * material and statically batches each group under this object. It keeps only the list of
  * materials. After that, Update pushes wind speed, direction and the global SIMPLE/DYNAMIC keyword
  * to those materials whenever any field differs from the last values pushed.
+ * Foliage created later can be handed to RegisterFoliage: it gets the same uv3 data and its
+ * material joins the list, but it is not statically batched and may still be moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +23,23 @@
 	private Vector2 oldWindDirection = Vector2.zero;
 	private WIND_TYPE oldWindType;
 	
-	private Material[] batchedMaterials;
+	private List<Material> batchedMaterials;
+	// Foliage registered before Start; handled once the scene foliage has been batched.
+	private List<FoliageObject> pendingFoliage = new List<FoliageObject>();
 	private Dictionary<Material, List<GameObject>> batchGroups = new Dictionary<Material, List<GameObject>>();
 
 	void Start () {
-		// Foliage created after Start is not included.
+		// Foliage created after Start is not found here; pass it to RegisterFoliage instead.
 		foliageAffectedByWind = GameObject.FindObjectsOfType<FoliageObject>();
 		
 		SetBasicParams();
 		BatchAll();
+
+		// Foliage handed in before Start and not found above is registered now, unbatched.
+		for (int i = 0; i < pendingFoliage.Count; i++) {
+			RegisterFoliage(pendingFoliage[i]);
+		}
+		pendingFoliage.Clear();
 	}
 	
 	void Update () {
@@ -56,33 +66,73 @@
 		
 	}
 	
+	// Adds foliage created after Start. It gets the same uv3 data and wind values as the
+	// scene foliage but is not statically batched. Registering an object again refreshes
+	// its data for its current position.
+	public void RegisterFoliage (FoliageObject fo) {
+		if (fo == null) {return;}
+
+		// Before Start, keep it until the scene foliage has been batched.
+		if (batchedMaterials == null) {
+			if (!pendingFoliage.Contains(fo)) {pendingFoliage.Add(fo);}
+			return;
+		}
+
+		// Objects found at Start are already batched and keep their data.
+		if (System.Array.IndexOf(foliageAffectedByWind, fo) >= 0) {return;}
+
+		Renderer r = WriteWindData(fo);
+		if (r == null) {return;}
+
+		Material m = r.sharedMaterial;
+		if (m == null || batchedMaterials.Contains(m)) {return;}
+
+		batchedMaterials.Add(m);
+		// Update only pushes on change, so a new material gets the current values now.
+		ApplyWind(m, new Color(windDirection.x, 0, windDirection.y));
+	}
+
+	// Writes the bending data into uv3 of the object's own mesh instance.
+	// Returns the renderer, or null when the object has none and is skipped.
+	Renderer WriteWindData (FoliageObject fo) {
+        Renderer r = fo.GetRenderer();
+
+        if (r == null) return null;
+
+        Vector3 position = fo.transform.position;
+
+        //average position between x & z axis. 
+        //world position originated from object
+        Mesh mesh = fo.GetComponent<MeshFilter>().mesh;
+        // Writing through MeshFilter.mesh changes this object's own mesh instance.
+        Vector3[] vertices = mesh.vertices;
+        Vector2[] worldPosAverage = new Vector2[vertices.Length];
+
+        if (fo.isBending) {
+            for (int j = 0; j < worldPosAverage.Length; j++) {
+                float val = vertices[j].y;
+                // Each vertex gets its local height and the object's X plus Z; at (3,0,4) with
+                // height 0.5 this gives (0.5, 7).
+                worldPosAverage[j] = new Vector2(val, position.x + position.z);
+            }
+        }
+
+        // Non-bending objects get an all-zero uv3.
+        mesh.uv3 = worldPosAverage;
+        return r;
+	}
+
+	void ApplyWind (Material m, Color dir) {
+	    m.SetFloat("_WindSpeed", windSpeed);
+        m.SetColor("_WindDir", dir);
+	}
+
 	void SetBasicParams () {
         for (int i = 0; i < foliageAffectedByWind.Length; i++) {
             FoliageObject fo = foliageAffectedByWind[i];
-            Renderer r = fo.GetRenderer();
+            Renderer r = WriteWindData(fo);
 
             if (r == null) continue;
-
-            Vector3 position = fo.transform.position;
-
-            //average position between x & z axis. 
-            //world position originated from object
-            Mesh mesh = fo.GetComponent<MeshFilter>().mesh;
-            // Writing through MeshFilter.mesh changes this object's own mesh instance.
-            Vector3[] vertices = mesh.vertices;
-            Vector2[] worldPosAverage = new Vector2[vertices.Length];
-
-            if (fo.isBending) {
-                for (int j = 0; j < worldPosAverage.Length; j++) {
-                    float val = vertices[j].y;
-                    // Each vertex gets its local height and the object's X plus Z; at (3,0,4) with
-                    // height 0.5 this gives (0.5, 7).
-                    worldPosAverage[j] = new Vector2(val, position.x + position.z);
-                }
-            }
-
-            // Non-bending objects get an all-zero uv3.
-            mesh.uv3 = worldPosAverage;
 
             //updated dictionary holding GameObjects in batch groups
             if (batchGroups.ContainsKey(r.sharedMaterial)) {
@@ -96,9 +146,9 @@
         }
 
         //store shared materials used for updating
-        batchedMaterials = new Material[batchGroups.Keys.Count];
         // The materials are saved here because BatchAll then clears the dictionary.
-        batchGroups.Keys.CopyTo(batchedMaterials, 0);
+        // The list can still grow when foliage is registered later.
+        batchedMaterials = new List<Material>(batchGroups.Keys);
 	}
 	
 	void BatchAll () {
@@ -122,10 +172,8 @@
 		//update properties
 		Color dir = new Color(windDirection.x, 0, windDirection.y);
         
-        for (int i = 0; i < batchedMaterials.Length; i++) {
-		    Material m = batchedMaterials[i];
-		    m.SetFloat("_WindSpeed", windSpeed);
-            m.SetColor("_WindDir", dir);
+        for (int i = 0; i < batchedMaterials.Count; i++) {
+		    ApplyWind(batchedMaterials[i], dir);
         }
 		
 		// The type is recorded in SetShaderType.
